When something fails on the accounting query screens, what stays on display misleads the user. If the query for a second account fails, the rows and totals of the first one remain as if they were the answer. If the account list fails to load, Consultar treats it as no account chosen, and the only way out is to reopen the form. Screens that need no account offer no way to repeat a failed query.

After a failure the screen should show no old results, say what failed, and let the user try again in place. Errors must still reach the usual handler, and successful queries should look as they do today.

The failure path of ConsultarAsync does two things: it calls FinalizarOperacao and hands the exception to TratadorDeErro. Neither touches the grid or the totals label, which are only written on the success path. So whatever the previous query left there survives the failure, and once the error has been dealt with nothing on the screen tells the user that the figures belong to something else.

Take a concrete sequence. The user queries account 1.1.01 and gets twelve rows with a totals line. They then pick 2.1.03, click Consultar, and Consultar throws. Under the present lines the lookup reads 2.1.03 while the grid still holds the twelve rows of 1.1.01 and the label still holds its totals. On an accounting screen that is the worst kind of failure, because it looks like a valid answer. With the new lines the grid is empty and the label reads "Não foi possível consultar a conta 2.1.03. Clique em Consultar para tentar novamente."

There is a narrower variant in the success path. The rows are bound first and the totals written afterwards, all within the same try. If RefreshDataSource throws, the new rows are already bound next to the old totals. Emptying both from the catch covers that case too, with no need to reorder the binding.

The second weakness is the account list. When loading it fails, the lookup is normally left null, so GetSelectedItem is never reached and conta comes out null. The guard that follows cannot tell this apart from a user who has not chosen anything, and treats it as a missing account. The user is sent to a lookup with nothing in it, and no click on that form ever loads the list again.

The third is the screen that needs no account. Its query runs from Form_Load, and the panel holding the button is hidden because exigeConta is false. If that one query fails, the user has an empty form and no control to repeat it with. Closing and reopening is the only retry.

These are one problem seen from three sides: after a failure the form does not represent the fact that it failed. So I want a single failed state, entered from both catch blocks and left when the next operation starts. ExibirFalha enters it, LimparFalha leaves it, and _falhaExibida records whether it is on.

I considered emptying the grid at the start of every query, which would also prevent stale rows. But that changes the successful case: today the old rows stay until the new ones arrive, and a user flipping between accounts would see the grid go blank each time. Clearing on failure alone fixes the misleading case and leaves the good path alone. LimparFalha returns at once when no failure is on display, so the totals of a good query also stay in place while the next one runs.

I also thought about wrapping the exception with a description of the operation before passing it to TratadorDeErro. I don't want to do that, because the handler may well choose its treatment by exception type, and a wrapper would hide it. The handler keeps getting the same exception object, and the context goes in the label, which also outlasts whatever the handler shows. ExibirFalha runs before Tratar, so if the handler opens a dialog the stale figures are already gone behind it.

The message names the account by CodigoContaFormatado, taken from the conta variable captured before the worker starts. That matters because IniciarOperacao disables only the button, so the selection could probably change while the query runs, and reading the lookup in the catch might name the wrong account. I leave the title out because the label is a single line and a long title could push the retry instruction out of sight. When conta is null the text falls back to "Não foi possível fazer a consulta."

For the account list I move the loading out of Form_Load into CarregarContasAsync, so that ConsultarAsync can call it as well. The test there is _exigeConta together with a null _lookupConta. Since the button is disabled for as long as a load runs, reaching that test by a click means the load has ended without producing a lookup. The click then loads the list and returns: it does not go on to query, because the user still has to choose an account, and a successful load puts the focus on the lookup as the first load does.

For the screen without an account I reuse the existing panel and button instead of adding a second retry control. The label, the lookup and the text box are hidden there from the constructor, and the button moves from 550 to the left edge at 8, where the lookup would sit. That requires the "Conta" label to be a field, as it was created inline. ExibirFalha makes the panel visible, which changes nothing where an account is required, and LimparFalha sets it back to _exigeConta. A successful retry therefore ends on the same layout as a successful opening.

Calling LimparFalha from IniciarOperacao also keeps an old red message from sitting under the progress bar during a retry, where it could be read as a second failure. If the retry fails too, ExibirFalha puts everything back. Setting the label colour to Color.Empty returns it to the default, so the totals of the next good query are not red. Setting DataSource to null should not disturb the columns, since the view has AutoPopulateColumns off and the derived screens add theirs explicitly through Coluna.

Nothing changes for the derived classes. FormConsultaSaldoDeConta, FormConsultaRazaoAnalitico and the others inherit the constructor, Coluna and the abstract Consultar with the same signatures, and every new member is private. The _exigeConta comment does need mending, because it says that the panel is hidden without qualification, and so does the note in ConsultarAsync about when conta is null.

A test with a small derived form whose Consultar can be told to throw should pin down four things. A success followed by a failure leaves a null data source and a label naming the second account; a further success restores the rows, the totals and the default colour. With exigeConta false, a failure reveals the panel with only the button, and a good retry hides it again. A failed account load followed by a click loads the list and never calls Consultar. In every failure, TratadorDeErro still gets the original exception.

@@ -5,6 +5,8 @@
  * account. Each query calls Consultar on a worker thread and then, back on the UI thread, binds
  * the rows to the grid and the totals to the label. IniciarOperacao and FinalizarOperacao bracket
  * every load and query, and the progress bar they toggle also decides whether the form may close.
+ * A load or query that fails empties the grid and says so in the label, and the Consultar button
+ * then repeats what failed: the fetch of the accounts or the query itself.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -33,6 +35,7 @@
         private readonly IProgressInfoAdapter _progressInfoAdapter;
         private readonly MarqueeProgressBarControl marqueeProgressBarControl1 = new MarqueeProgressBarControl { Dock = DockStyle.Top, Height = 8 };
         private readonly PanelControl pnlFiltro = new PanelControl { Dock = DockStyle.Top, Height = 56 };
+        private readonly LabelControl lblConta = new LabelControl { Text = "Conta", Location = new Point(8, 6) };
         private readonly SearchLookUpEdit ctlConta = new SearchLookUpEdit { Location = new Point(8, 24), Width = 110 };
         private readonly TextEdit txtConta = new TextEdit { Location = new Point(122, 24), Width = 420, TabStop = false };
         private readonly SimpleButton btnConsultar = new SimpleButton { Text = "C&onsultar", Location = new Point(550, 22), Size = new Size(90, 26) };
@@ -40,8 +43,14 @@
         private readonly GridControl grdDados = new GridControl { Dock = DockStyle.Fill };
         protected readonly GridView gridView1 = new GridView();
         /// <summary>
-        /// When false, the filter panel is hidden and the lookup is never built, so every query
-        /// gets a null account.
+        /// True from a failed load or query until the next one starts: the grid is empty and the
+        /// label below it shows the failure instead of the totals.
+        /// </summary>
+        private bool _falhaExibida;
+        /// <summary>
+        /// When false, the lookup is never built, so every query gets a null account, and the
+        /// filter panel stays hidden except after a failed query, when it shows only the button
+        /// that repeats it.
         /// </summary>
         private readonly bool _exigeConta;
         /// <summary>
@@ -59,8 +68,17 @@
             ClientSize = new Size(900, 520);
             StartPosition = FormStartPosition.CenterParent;
             txtConta.Properties.ReadOnly = true;
-            pnlFiltro.Controls.AddRange(new Control[] { new LabelControl { Text = "Conta", Location = new Point(8, 6) }, ctlConta, txtConta, btnConsultar });
+            pnlFiltro.Controls.AddRange(new Control[] { lblConta, ctlConta, txtConta, btnConsultar });
             pnlFiltro.Visible = exigeConta;
+            if (!exigeConta)
+            {
+                // Here the panel appears only after a failure, for the sake of the button alone,
+                // which takes the place of the lookup at the left edge.
+                lblConta.Visible = false;
+                ctlConta.Visible = false;
+                txtConta.Visible = false;
+                btnConsultar.Left = ctlConta.Left;
+            }
             grdDados.MainView = gridView1;
             gridView1.GridControl = grdDados;
             gridView1.OptionsBehavior.AutoPopulateColumns = false;
@@ -113,6 +131,15 @@
                 return;
             }
 
+            await CarregarContasAsync();
+        }
+
+        /// <summary>
+        /// Fetches the accounts and builds the lookup. Runs on opening and again from the
+        /// Consultar button for as long as the accounts have not been loaded.
+        /// </summary>
+        private async Task CarregarContasAsync()
+        {
             IniciarOperacao();
             try
             {
@@ -131,14 +158,23 @@
                 // FinalizarOperacao runs on both paths so the button comes back and closing is
                 // allowed again even after an error.
                 FinalizarOperacao();
+                ExibirFalha("Não foi possível carregar as contas.");
                 TratadorDeErro.Instancia.Tratar(ex);
             }
         }
 
         private async Task ConsultarAsync()
         {
-            // Null before the accounts load, when nothing is selected, or always when _exigeConta
-            // is false.
+            // The button is disabled while the accounts load, so a lookup that is still null here
+            // means that the load failed. There is nothing to choose from yet: the click loads the
+            // accounts again and leaves the choice to the user.
+            if (_exigeConta && _lookupConta == null)
+            {
+                await CarregarContasAsync();
+                return;
+            }
+
+            // Null when nothing is selected, or always when _exigeConta is false.
             var conta = _lookupConta?.GetSelectedItem();
             if (_exigeConta && conta == null)
             {
@@ -161,12 +197,50 @@
             catch (Exception ex)
             {
                 FinalizarOperacao();
+                // Names the account that was queried, which may no longer be the one selected.
+                ExibirFalha(conta == null
+                    ? "Não foi possível fazer a consulta."
+                    : $"Não foi possível consultar a conta {conta.CodigoContaFormatado}.");
                 TratadorDeErro.Instancia.Tratar(ex);
             }
         }
 
+        /// <summary>
+        /// Empties the grid and shows the failure in place of the totals, so that the results of
+        /// an earlier query are not taken for those of the one that failed.
+        /// </summary>
+        private void ExibirFalha(string mensagem)
+        {
+            _falhaExibida = true;
+            grdDados.DataSource = null;
+            lblTotais.Appearance.ForeColor = Color.Firebrick;
+            lblTotais.Text = $"{mensagem} Clique em Consultar para tentar novamente.";
+            // Without an account the panel is hidden, and the button to try again along with it.
+            pnlFiltro.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the failure off the screen. Does nothing when there is none, so the totals of a
+        /// successful query stay until the next one replaces them.
+        /// </summary>
+        private void LimparFalha()
+        {
+            if (!_falhaExibida)
+            {
+                return;
+            }
+
+            _falhaExibida = false;
+            // An empty color gives the label its default one back.
+            lblTotais.Appearance.ForeColor = Color.Empty;
+            lblTotais.Text = string.Empty;
+            pnlFiltro.Visible = _exigeConta;
+        }
+
         private void IniciarOperacao()
         {
+            // A failure still on the screen belongs to the previous attempt.
+            LimparFalha();
             // Disabling the button keeps a second query from starting on top of one in progress.
             btnConsultar.Enabled = false;
             _progressInfoAdapter.Visible = true;
